On the vacation tab, moving the planned start past the current end, or the planned end before the current start, first stores a stretched range nobody asked for and only then the intended one. If those extra days clash with another vacation, a perfectly valid date can be refused. If the stored dates are already reversed, choosing a date between them never finishes. Changing either date should put only the resulting range on the record and refresh the days message once. The other date should still follow as it does today, and real conflicts must still be refused.

The two date properties on this tab keep the range in order by leaning on each other. When the new start is later than the end, SetVacationStart assigns VacationEnd before doing its own write, and SetVacationEnd does the same in the other direction with VacationStart. Each of those assignments is a complete property set: it writes to the record through UrlopHelper.SetVacationDateTime and reloads the days message. So one user action becomes two writes and two reloads, and the first write pairs the new date with the old opposite date.

That first pair is the cause of the problem. With a start on the 3rd and an end on the 5th, choosing the 7th as the new start goes into SetVacationEnd, which writes 3 to 7, and only afterwards is 7 to 7 written. If nothing objects, the final state is right and the detour goes unnoticed. But 3 to 7 is a range nobody asked for, and anything that checks the record during that step judges the wrong days.

Something does check. I know that a proposal starting on 3 July 2031 is refused an end of 8 July, with an exception whose message ends in 2031-07-07,2031-07-08, when another vacation covers those days. I infer that either the write or the message generation performs this check; which one it is still has to be confirmed in UrlopHelper, but both run inside the nested assignment, so the effect on this tab is the same either way.

Take a proposal that stands at 3 to 3 July 2031 while a vacation from 7 to 13 July exists, and set the start to 14 July. Under the present code 14 is later than 3, so the end is assigned first and the range 3 to 14 July goes to the record. That covers the taken week, so the change is probably refused, although 14 July on its own is free. The exception leaves SetVacationStart before its own write is reached, and if the check sits in the message generation, the record is even left holding 3 to 14. With the new code the end is worked out locally as 14 July, and the only range written is 14 to 14.

There is a second consequence of the mutual assignment. It terminates only because the stored range is normally in order. Suppose a record holds start 9 and end 5, and the user picks 7 as the start. Seven is later than 5, so VacationEnd is assigned 7; 7 is earlier than 9, so VacationStart is assigned 7; 7 is still later than 5, and round it goes, with no write ever reached, until the stack runs out. Picking 7 as the end enters the same loop. With the new code either choice gives 7 to 7 straight away.

The remedy is to settle both ends before touching the record. Each setter reads the opposite date into a local variable, moves that local to the new value if the order would otherwise break, and hands both dates to one shared private method. That method makes the single SetVacationDateTime call and then reloads the days message. Neither setter assigns the other property any longer, so there is no intermediate range and nothing left to recurse.

I considered keeping the nested assignment and suppressing the inner write or reload with a flag. That would add state which has to be reset when an exception passes through, just to undo a call that need not happen. Catching the refusal of the intermediate range would be worse, because a genuine conflict raises an exception of the same kind and must still reach the user. Computing the final pair first avoids both questions.

The comparisons keep their meaning. The end moves only when it is strictly earlier than the new start, and the start only when it is strictly later than the new end, so equal dates stay as they are. A change that does not cross the opposite date makes the same single write as today; extending 3 July to 8 July over a taken week still sends 3 to 8 and is still refused. One small difference is that the moved date now goes to the helper directly instead of being read back from the record first. The getter probably returns what was written, but that is worth a look.

Interface and callers are unaffected: both properties keep their types and attributes, and a start set past the end still shows up in VacationEnd and in SetDaysMessage afterwards. The comments do need attention, since the one in SetVacationStart describes the double write and double reload as how things work. I also want the properties themselves to say that setting one date may move the other.

A test should pin the jump over a taken week: a proposal at 3 July, a vacation from 7 to 13 July, the start set to 14 July, no exception, and both dates reading 14 July. The mirror case moves the end from after the taken week to before it. A record stored with reversed dates deserves a case in each direction, and the existing refusal of a truly overlapping range should stay covered beside them.

@@ -1,7 +1,8 @@
 /*
  * A tab view model that shows the planned vacation start and end of a DTZdarzenie record, a days
  * message and a used-vacation message. Dates are not stored here: each get and set goes through
- * UrlopHelper against the record, and each set refreshes SetDaysMessage. ProcedureType,
+ * UrlopHelper against the record. Each set works out the complete range first, writes it once and
+ * then refreshes SetDaysMessage, so the record never holds a range in between. ProcedureType,
  * CanChangeDates and the used-days message are computed once in the constructor and not refreshed
  * afterwards.
  */
@@ -42,6 +43,10 @@
         [UILayout(37, Row = 1)]
         public string VacationNextDatesGroup { get { return "Planowany termin"; } }
 
+        /// <summary>
+        /// First day of the planned vacation. Setting it later than VacationEnd moves the end to
+        /// the same value.
+        /// </summary>
         [UIGroup("VacationNextDatesGroup")]
         [DisplayName("Rozpoczęcie")]
         [UIAccess(CanWriteProperty = "CanChangeDates")]
@@ -55,16 +60,20 @@
 
         private void SetVacationStart(DateTime value)
         {
-            // Keeps the start no later than the end by moving the end first. Example: start 3, end
-            // 5, new start 7: VacationEnd is set to 7, which writes 3 to 7, then this line writes
-            // 7 to 7; the message reloads twice.
-            if(value > VacationEnd)
-                VacationEnd  = value;
+            // Keeps the start no later than the end. The end is moved in a local and not through
+            // VacationEnd, which would write the old start with the new end. Example: start 3, end
+            // 5, new start 7: only 7 to 7 is written.
+            DateTime end = VacationEnd;
+            if (value > end)
+                end = value;
 
-            UrlopHelper.SetVacationDateTime(Zdarzenie.Record, value, VacationEnd);
-            LoadWorkingDaysForVacationCount();
+            SetVacationRange(value, end);
         }
 
+        /// <summary>
+        /// Last day of the planned vacation. Setting it earlier than VacationStart moves the start
+        /// to the same value.
+        /// </summary>
         [UIGroup("VacationNextDatesGroup")]
         [DisplayName("Zakończenie")]
         [UIAccess(CanWriteProperty = "CanChangeDates")]
@@ -78,12 +87,13 @@
 
         private void SetVacationEnd(DateTime value)
         {
-            // Mirrors SetVacationStart: an end before the start drags the start back to it.
-            if (value < VacationStart)
-                VacationStart = value;
+            // Mirrors SetVacationStart: an end before the start drags the start back to it, again
+            // in a local. Example: start 7, end 9, new end 4: only 4 to 4 is written.
+            DateTime start = VacationStart;
+            if (value < start)
+                start = value;
 
-            UrlopHelper.SetVacationDateTime(Zdarzenie.Record, VacationStart, value);
-            LoadWorkingDaysForVacationCount();
+            SetVacationRange(start, value);
         }
 
         [UIGroup("VacationNextDatesGroup")]
@@ -104,6 +114,18 @@
             return _title;
         }
 
+        /// <summary>
+        /// Writes both dates to the record in one call and reloads the days message. The callers
+        /// pass the final range, already in order.
+        /// </summary>
+        private void SetVacationRange(DateTime start, DateTime end)
+        {
+            // Do not assign VacationStart or VacationEnd here: their setters end up in this
+            // method.
+            UrlopHelper.SetVacationDateTime(Zdarzenie.Record, start, end);
+            LoadWorkingDaysForVacationCount();
+        }
+
         private void LoadWorkingDaysForVacationCount()
         {
             // Any type other than VacationPropose, Unknown included, gets the cancellation
